The Info page crashes when a branch's customised theme has an unexpected shape. For example, `BranchTheme` may be `null`, or `GoogleMap` may be stored as a plain string instead of an object with a `text` field. Such values should count as "not configured": that field stays empty and the rest of the page still renders, instead of the whole page failing.

`BuildRenderTree` parses `CurrentBranch.CustomizeTheme` into a `JsonDocument` and walks the path `BranchTheme.customValue`. It then reads `GoogleMap.text`, `OpenHour.text` and `Email.text`. Every step of that walk calls `JsonElement.TryGetProperty`, and only `customValue` is checked for `JsonValueKind.Object` first. `TryGetProperty` does not return false on a non-object: it throws `InvalidOperationException`. So the stated intent, that "a missing branch, theme or property leaves that value empty", holds only when the path is absent. It does not hold when some level is present with the wrong kind.

Take `{"BranchTheme":{"customValue":{"GoogleMap":"<iframe ...>"}}}`. `customValue` is an object, so the Object check passes. `mapElement` is a string, though, and `mapElement.TryGetProperty("text", ...)` throws. Rendering aborts and the visitor sees no opening hours, email, address or phone. Likewise, `{"BranchTheme":null}` throws on `branchTheme.TryGetProperty`, and a root that is an array throws on `RootElement.TryGetProperty`. After the fix, the first example gives an empty `googleMap` while `openHour` and `email` are still read normally. The second gives three empty values, and the page renders with empty map, hours and email areas, as it already does when the theme has no `BranchTheme` at all.

The cure is to check `ValueKind == JsonValueKind.Object` before every `TryGetProperty`: on the root, on `branchTheme`, on `customValue` and on each entry. I could add the check inline to the three entry lookups. That would repeat the same four-step condition three times, and the existing pattern is already copy-pasted per field. A small private static method that takes `customValue` and an entry name returns the `text` value or an empty string. It keeps the rule in one place, and any field added later gets the same tolerance. The two outer levels stay inline, because they run once and produce `customValue`. The nested `if` also flattens into one condition, since `themeDocument` being null is just another reason to stop.

What stays the same: the `text` element is still turned into a string with `ToString()`. A JSON string still yields its unquoted value, and a number or object still yields raw JSON text. Only the shapes that used to throw change result. A `text` that is JSON `null` already produced an empty string and still does. `customValue` still starts as `default`, so an absent path gives `Undefined`, which the helper's Object check rejects. The comments around that declaration and at the top of the block have to say where the check now lives and that wrongly typed levels count as missing.

Tests should feed `CustomizeTheme` values and assert the rendered map, hours and email. They should pin down a well-formed theme, a `null` `BranchTheme`, an array root, a string `customValue`, and a string entry next to well-formed siblings. That last case must show the siblings still populate.

@@ -33,6 +33,23 @@
             "<div class=\"info-head\"><div class=\"info-icon\"><svg t=\"1682062852649\" class=\"icon\" viewBox=\"0 0 1024 1024\" version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" p-id=\"4619\" width=\"200\" height=\"200\"><path d=\"M626.24 773.632l37.888-71.168a64 64 0 0 1 72-32l174.72 43.52a64 64 0 0 1 48.512 62.08v71.936H960V960C465.152 960 64 558.848 64 64h112v0.256h70.4a64 64 0 0 1 62.08 48.512l43.52 174.72A64 64 0 0 1 320 359.488L249.92 396.8a787.136 787.136 0 0 0 376.32 376.832z\" fill=\"#262626\" p-id=\"4620\"></path></svg></div>"
             + "<div class=\"info-title\">Business Contact</div></div>";
 
+        // Returns the "text" property of the named entry in customValue, or an empty string when
+        // the entry is missing or either level is not a JSON object. TryGetProperty throws on
+        // anything that is not an object, so the kind is checked before each lookup.
+        private static string ReadThemeText(JsonElement customValue, string name)
+        {
+            if (customValue.ValueKind == JsonValueKind.Object
+                && customValue.TryGetProperty(name, out JsonElement entry)
+                && entry.ValueKind == JsonValueKind.Object
+                && entry.TryGetProperty("text", out JsonElement text))
+            {
+                // For a JSON string, ToString returns the unquoted value. For any other
+                // kind it returns the raw JSON text.
+                return text.ToString();
+            }
+            return string.Empty;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -46,38 +63,27 @@
             string openHour = string.Empty;
             string email = string.Empty;
             // The theme is read from BranchTheme.customValue, where each of GoogleMap, OpenHour
-            // and Email holds a "text" property. A missing branch, theme or property leaves that
-            // value empty.
+            // and Email holds a "text" property. A missing branch, theme or property, or a level of
+            // that path that is not a JSON object, leaves that value empty.
             if (GlobalState?.CurrentBranch != null)
             {
                 using JsonDocument? themeDocument = JsonSerializerHelper.Deserialize<JsonDocument>(GlobalState?.CurrentBranch.CustomizeTheme?.ToString() ?? "{}");
-                // A default JsonElement has ValueKind Undefined. The Object check below therefore
-                // skips the lookups when the path is absent.
+                // A default JsonElement has ValueKind Undefined. The Object check in ReadThemeText
+                // therefore skips the lookups when the path is absent.
                 JsonElement customValue = default;
-                if (themeDocument != null)
+                // Each level is checked to be an object before it is searched, because
+                // TryGetProperty throws on any other kind.
+                if (themeDocument != null
+                    && themeDocument.RootElement.ValueKind == JsonValueKind.Object
+                    && themeDocument.RootElement.TryGetProperty("BranchTheme", out JsonElement branchTheme)
+                    && branchTheme.ValueKind == JsonValueKind.Object
+                    && branchTheme.TryGetProperty("customValue", out JsonElement value))
                 {
-                    if (themeDocument.RootElement.TryGetProperty("BranchTheme", out JsonElement branchTheme) && branchTheme.TryGetProperty("customValue", out JsonElement value))
-                    {
-                        customValue = value;
-                    }
+                    customValue = value;
                 }
-                if (customValue.ValueKind == JsonValueKind.Object)
-                {
-                    if (customValue.TryGetProperty("GoogleMap", out JsonElement mapElement) && mapElement.TryGetProperty("text", out JsonElement mapText))
-                    {
-                        // For a JSON string, ToString returns the unquoted value. For any other
-                        // kind it returns the raw JSON text.
-                        googleMap = mapText.ToString();
-                    }
-                    if (customValue.TryGetProperty("OpenHour", out JsonElement openHourElement) && openHourElement.TryGetProperty("text", out JsonElement openHourText))
-                    {
-                        openHour = openHourText.ToString();
-                    }
-                    if (customValue.TryGetProperty("Email", out JsonElement emailElement) && emailElement.TryGetProperty("text", out JsonElement emailText))
-                    {
-                        email = emailText.ToString();
-                    }
-                }
+                googleMap = ReadThemeText(customValue, "GoogleMap");
+                openHour = ReadThemeText(customValue, "OpenHour");
+                email = ReadThemeText(customValue, "Email");
             }
 
             builder.OpenElement(5, "div");
